An input control can already accept touches anywhere on the screen, but only when looking up its hit area fails. A control that wants this on purpose, such as a "tap anywhere" prompt, has to point at a hit object that does not exist. That logs a misleading warning and loses the real collider. Let a control choose, both when it is constructed and later at run time, whether its hit area is used. Switching back should restore the same collider, and the missing-collision warning should appear only when a hit area is wanted. Existing controls must behave as they do today.

The class already has two modes of input detection. With a collider, the queries test the touch against that collider and the control's camera. Without one, as the file header says, every query passes a null collider and camera, so the touch is accepted without a hit test. The second mode is useful in its own right, for example for a prompt that closes on any tap, but the class treats it only as the result of a failed lookup.

The cause is in SetHitAreaObjectPath. The only assignment that turns _existCollision on sits at the end of the method, after both null checks have passed. Whenever the hit object exists and has a collider, the flag becomes true and nothing lets the owner say otherwise. To get the whole-screen behaviour, a caller has to pass a path that finds nothing, which logs "Cannot find collision" in yellow for a situation that is not a mistake. It also leaves _hitAreaObject and _collision empty, so the caller has to remember the real path and search again to return to normal.

I want the choice to be separate state. A new _enableHitArea flag records what the owner wants, while _collision records what the lookup found. _existCollision then becomes the combination of the two: true only when the hit area is wanted and a collider is present. Since _existCollision is already the flag that selects between the two modes, the queries need no changes, and each of them follows the setting without a condition of its own.

The obvious alternative is to test the new flag inside each query next to _existCollision. That would repeat the same condition in IsDown, IsDownIn, IsSlide, IsDownLoop, IsLongDownLoop and IsUp, and missing one of them would produce a control that accepts a press anywhere but judges the release against the collider. Another option is for the setter to call SetHitAreaObjectPath again. That works, but it repeats the object search on every switch and may hand out a different HitAreaObject reference. Keeping the collider that was found and recomputing one bool is cheaper and keeps the references stable.

Take a control whose OBJ_hit exists and has a collider. Today the lookup always ends with _collision set and _existCollision true. With the new code and the default setting it ends in exactly the same state. After SetEnableHitArea(false), _collision still refers to the same collider but _existCollision is false, so the next query takes the null collider and camera path. After SetEnableHitArea(true), _existCollision is true again with the same collider, and no search has taken place.

Now take a control with no OBJ_hit at all. Today the lookup logs one warning and returns with _existCollision false. With the default setting the new code also logs that one warning, with the same text and colour, and leaves the same state. If the hit area is switched off before the lookup, the flag is still false but nothing is logged, because a missing collider is then what the owner expects. The case where the object is found but has no collider works the same way, and _hitAreaObject stays set there as it does now.

A setter alone does not cover the quiet case completely. FlButton and FlScrollBar call Create themselves, probably from their constructors, and the lookup happens during Create, so a setter called afterwards would come too late to prevent the warning. For that reason the constructor also takes an optional enableHitArea argument. It goes last and defaults to true, so derived classes that call the base constructor with the current arguments still compile and get the current behaviour. A derived class that never has a hit area can pass false.

The setter has two early exits. If the value does not change, it returns, so a screen that sets true on every refresh does not log the same warning repeatedly. If _exist is false, it stores the choice and stops, because no motion has been found and there is no hit area to evaluate. When the lookup runs later, it reads the stored flag. Switching from off to on for a control without a collider does log the warning, since from then on the control wants a hit area it does not have and would otherwise silently keep accepting the whole screen.

The setting also has to survive a new lookup. SetHitAreaObjectPath clears _hitAreaObject, _collision and _existCollision before it searches, and it is run again when the root or motion path changes. Because the wish lives in its own field, which that method only reads, a control that has switched its hit area off stays off after being moved to another root.

Switching while a finger is held needs a decision. I leave _input alone in the setter. The later queries ask the captured input about the same touch, so that touch carries on and is simply judged by the new mode from the next query. Clearing _input would be risky, because a scrolling control such as FlScrollBase waits for IsUp to report something other than NotUp, and it would probably miss the release if the captured input vanished in the middle of the gesture.

Whoever uses this should know that turning the hit area off also drops the camera from the queries, so camera priority no longer protects other controls on the screen. That is how the null mode already works, and I do not want a third variant that keeps the camera but not the collider. The comment on the setter states it, and the header comment has to mention the setting too, because "without a collider" is no longer the only way into that mode.

Tests should pin down the default first: with a collider present, _existCollision is true and nothing is logged, and with none present there is exactly one warning. Next, switching off and on should return the same Collision reference and flip _existCollision each time. A control constructed with false and no hit object should log nothing until it is switched on, and then log once. Finally, a control that is switched off should remain so after SetRootMotionPath is called with a new root.

@@ -4,7 +4,8 @@
  * with the input manager. Input detection works in two stages. IsDown (a first press) or IsDownIn
  * (a drag inside the area) queries the FlInputManager singleton and captures the matching FlInput
  * into _input. IsSlide, IsDownLoop, IsLongDownLoop and IsUp then ask that captured input about the
- * same touch. Without a collider, every query passes a null collider and camera.
+ * same touch. Without a collider, or while the hit area is switched off (constructor argument or
+ * SetEnableHitArea), every query passes a null collider and camera, so the whole screen reacts.
  */
 namespace MELVEFEN.Main.Utility
 {
@@ -39,16 +40,21 @@
 		protected FlObjectBase _hitAreaObject;
 		/** あたり判定の参照 */
 		protected Collider _collision;
-		/** あたり判定有効フラグ */
+		/** あたり判定有効フラグ（あたり判定を使用する設定で、かつ参照がある場合のみtrue） */
 		protected bool _existCollision;
+		/** あたり判定を使用するか（falseの場合は画面全体で判定する） */
+		protected bool _enableHitArea;
 		/** タッチ終了タイプ */
 		protected FlInput.UpTypes _touchUpFlag;
 		/** ドラッグゾーン中のみ入力判定を行う */
 		protected bool _isDownInSelection;
 
 		// Public Method //////////////////////////////////////////////////////
-		/** コンストラクタ */
-		public FlInputUIBase(FlRoot root, GameObject rootObject, Camera camera, string motionPath = "MOT_", string hitAreaObjectPath = "OBJ_hit") :
+		/**
+		* コンストラクタ
+		* @param enableHitArea あたり判定を使用するか（falseの場合は画面全体で判定する）
+		*/
+		public FlInputUIBase(FlRoot root, GameObject rootObject, Camera camera, string motionPath = "MOT_", string hitAreaObjectPath = "OBJ_hit", bool enableHitArea = true) :
 			base(root, rootObject, motionPath)
 		{
 			// _camera is only stored here; it is registered with the camera manager later, when
@@ -58,6 +64,8 @@
 			_enable = true;
 			_input = null;
 			_isDownInSelection = false;
+			// Stored before Create runs the hit-area lookup, which reads it to decide on the warning.
+			_enableHitArea = enableHitArea;
 			// Input controls default to exclusive actions, unlike the base constructor, which
 			// leaves this false; SetExclusiveAction can change it afterwards.
 			_exclusiveActionFlag = true;
@@ -114,21 +122,13 @@
 
 			// ヒットエリアオブジェクトを取得する
 			_hitAreaObject = FlUtility.FindUI<FlObjectBase>(_root, _rootObject, _hitAreaObjectPath, false);
-			// A missing hit object or collider only logs a warning; the queries below then fall
-			// back to the null collider and camera branch.
-			if (null == _hitAreaObject)
-			{
-				FlLog.Log("Cannot find collision", FlLog.ColorTypes.Yellow, _title, _rootObject);
-				return;
-			}
-			if (null == _hitAreaObject.Collider)
-			{
-				FlLog.Log("Cannot find collision", FlLog.ColorTypes.Yellow, _title, _rootObject);
-				return;
-			}
-
-			_collision = _hitAreaObject.Collider;
-			_existCollision = true;
+			// The collider is kept even while the hit area is switched off, so that
+			// SetEnableHitArea can switch it back on without another lookup.
+			if (null != _hitAreaObject)
+			{
+				_collision = _hitAreaObject.Collider;
+			}
+			UpdateExistCollision();
 		}
 
 		//---------------------------------------------------------------------
@@ -141,7 +141,42 @@
 			_isDownInSelection = enable;
 		}
 
+		//---------------------------------------------------------------------
+		/**
+		* あたり判定を使用するか
+		* 無効の場合は画面全体で判定し、カメラの優先度も無視する
+		* @param enable 有効フラグ
+		*/
+		public virtual void SetEnableHitArea(bool enable)
+		{
+			// Returning here keeps repeated calls from logging the same warning again.
+			if (enable == _enableHitArea) { return; }
+			_enableHitArea = enable;
+
+			// Without a motion there is no hit area yet; the next lookup reads the stored flag.
+			if (false == _exist) { return; }
+
+			// _input is left as it is, so a touch in progress continues under the new setting.
+			UpdateExistCollision();
+		}
+
 		// Protected Method ///////////////////////////////////////////////////
+		//---------------------------------------------------------------------
+		/**
+		* あたり判定有効フラグを更新する
+		*/
+		protected void UpdateExistCollision()
+		{
+			_existCollision = _enableHitArea && (null != _collision);
+
+			// A missing hit object or collider only logs a warning, and only while the hit area is
+			// wanted; the queries below then use the null collider and camera branch.
+			if (_enableHitArea && false == _existCollision)
+			{
+				FlLog.Log("Cannot find collision", FlLog.ColorTypes.Yellow, _title, _rootObject);
+			}
+		}
+
 		//---------------------------------------------------------------------
 		/**
 		* 下を押したか判定する
